The level-up summary is driven by a substring test on updated paths, so any update whose path contains "level" shows the new-level window again, even when the level has not changed or has gone down. When the player gains several levels in one update, only the last level's reward is shown. Money of the same kind is overwritten rather than added, so the window understates what was granted. The summary should appear only when the level really rises, and it should total every money reward of every level gained. Other screens should also be able to learn about a level-up, with the previous and new level, the way they already can for morale.

Today the level handling lives inline in PlayerData_OnUpdate. It runs whenever the updated path contains "level". It reads Levels[PlayerData.Level].Reward, expects an AndReward, walks its Rewards and assigns gold, silver and point from money rewards by kind. It then calls App.UI.OnNewLevel with those three numbers and reports the player's current balances through AnalyticsData.NewLevel. Nothing in that block compares the level with what it was before. The only trigger is the path string.

That causes three separate faults. First, the trigger is not a level change. Any update path that contains "level" reopens the summary for the current level, and so does a level that drops, which would show the lower level's reward as if it had just been earned. Second, the block reads one level. If the server applies a battle result that carries the player from level 4 to level 6, the handler sees level 6 only, and the reward of level 5 never appears in the window. Third, amounts are assigned rather than summed, as the existing comment admits. A level whose AndReward holds two gold entries reports only the second one.

The morale code already shows how this file tracks a value that can change underneath it. _prevMorale is seeded in InitializePlayerData after callbackInitSucces is invoked, and CheckMoraleUpdate compares the current value with it and fires OnMoraleChanged only on a difference. I want the same shape for the level. I will add a _prevLevel field, seed it with PlayerLevel next to the morale seed, and have the path test call a new CheckLevelUpdate instead of doing the work inline. I will keep the path test as the trigger. It is cheap and already tied to the update stream. It can no longer cause a false summary, because CheckLevelUpdate returns at once when the level equals the stored one.

I considered dropping the path test and polling the level on the second tick, like morale. That would delay the summary by up to a second and move it off the update that caused it. It would also make the reward window depend on the tick source rather than on the data change. Keeping the trigger where it is and adding the comparison fixes the fault with the smallest change in when things happen.

When the level rises, CheckLevelUpdate walks every level from the old level plus one up to the new level inclusive. For each level it calls CollectLevelReward, which reads Levels[level].Reward with the same indexing the present code uses for PlayerData.Level. The money goes into a small private LevelRewardSummary, which adds amounts by kind instead of replacing them. The warnings for a non-AndReward level, a money entry that is not a MoneyReward, an unsupported money kind and an unsupported reward type keep their texts. The level in them is now the level being collected rather than always PlayerData.Level. The AndReward message previously printed PlayerData.Level and now prints the level that failed, which is more useful when several levels are walked.

Here is the first example, with a jump from 4 to 6. Level 5 holds [gold 10, silver 500] and level 6 holds [gold 15, point 2]. Under the present lines only Levels[6] is read, so OnNewLevel receives 15, 0, 2. Under the new lines both levels are collected, so it receives 25, 500, 2. The second example is a single level whose reward is [gold 10, gold 5]. Today it reports 5. With summing it reports 15.

The third example is an update to a path containing "level" while the level stays at 7. Today the window opens again with level 7's reward. Under the new lines CheckLevelUpdate sees 7 equal to _prevLevel and returns without logging or calling the UI.

A drop in level only stores the new value and logs a warning with both levels. No summary is shown, because no reward was earned. Storing the lower value matters. A later rise back up is then measured from where the player really is, and the levels regained are collected again. That matches what the server would grant.

I have to decide what happens when none of the gained levels has an AndReward. Today such a level logs a warning and neither the UI nor analytics is called. I keep that: the summary counts how many levels contributed a reward, and OnNewLevel and AnalyticsData.NewLevel run only when that count is above zero. When rewards were collected, analytics is still called exactly once per update with the current balances, not once per level gained. That keeps the analytics event a record of a level-up moment, as it is now. OnNewLevel still receives PlayerLevel as its first argument, which is the new level.

The new OnLevelUp event carries the previous and new level. It starts with an empty handler, like OnMoraleChanged, so it can be invoked without a null check. It fires on every rise, including a rise whose levels carry no AndReward, because the level changed regardless of the reward shape. It fires before the UI call, so a listener can update its own state before the window opens. It does not fire on a drop. It is an addition only. No existing member changes its signature, and callers such as UIShipYardStats, Match or UICustomization, which use the ship, battle and skin members, are untouched.

The seeding order needs care. _prevLevel has to be set before any level path can arrive after initialisation, or the first update would walk every level from 0 up. So I seed it in InitializePlayerData alongside _prevMorale. An update that arrived before InitializePlayerData would fail today anyway, because Levels is still null. The new code behaves no worse there, and I am not adding a guard for it in this change.

Several comments need mending: the file header's description of the level-up summary, the comment on the path test, and the comment that says amounts are assigned. I move the assignment note's intent into the summary class's comment, which now says amounts of the same kind are summed. The morale seed comment stays as it is, and the level seed gets its own line explaining why it is set there.

A test should pin down four things. A jump of several levels sums the rewards of each gained level. Two money rewards of the same kind in one level add up. A path containing "level" with an unchanged level produces no OnNewLevel call. A drop produces no OnNewLevel call but a later rise is measured from the lower level. It should also check that OnLevelUp receives the previous and new level once per rise, and that a rise made only of non-AndReward levels fires the event but calls neither the UI nor analytics.

@@ -3,8 +3,9 @@
  * InitializePlayerData reads handbook sections into the properties here, sets the kill rewards and
  * seeds the morale value; most other members are thin wrappers that pass PlayerData to the action
  * objects for rewards, purchases and ship changes. Pending actions are synced every few seconds by
- * SyncCycle, morale is compared on each second tick, PlayerData updates feed the leaderboards and
- * a level-up reward summary, and a maintenance check shows or hides the maintenance window. Almost
+ * SyncCycle, morale is compared on each second tick, PlayerData updates feed the leaderboards and,
+ * when the level really rises, one reward summary totalling every level gained, and a maintenance
+ * check shows or hides the maintenance window. Almost
  * every member assumes InitializePlayerData has already run.
  */
 using System.Collections;
@@ -51,6 +52,11 @@
         /// CheckMoraleUpdate on each second tick.
         /// </summary>
         private int _prevMorale;
+        /// <summary>
+        /// Last player level handled; seeded in InitializePlayerData and compared by
+        /// CheckLevelUpdate whenever an updated path mentions the level.
+        /// </summary>
+        private int _prevLevel;
         private readonly ICoroutine _coroutine;
 
         public SsesionData SsesionData = new SsesionData();
@@ -60,6 +66,12 @@
         /// check.
         /// </summary>
         public event System.Action<int> OnMoraleChanged = a => { };
+
+        /// <summary>
+        /// Fires once per level rise with the previous and the new level. Starting with an empty
+        /// handler lets CheckLevelUpdate invoke the event without a null check.
+        /// </summary>
+        public event System.Action<int, int> OnLevelUp = (from, to) => { };
 
         public PlayerData PlayerData { get; private set; }
         public RootActions Actions { get; private set; }
@@ -267,6 +279,9 @@
             // Seeding here stops the first second tick from reporting a change from 0 to the
             // loaded morale.
             _prevMorale = PlayerMorale;
+            // Seeding the level here makes the first level update measure from the loaded level
+            // rather than from 0.
+            _prevLevel = PlayerLevel;
             App.AppMetricaAnalyticsService.UpdatePlayerProfile();
         }
 
@@ -364,67 +379,88 @@
                 Actions.Tops.Enter(PlayerData, "wins");
             }
 
-            // A substring test, so any updated path containing "level" triggers the level-up
-            // handling.
+            // A substring test, so any updated path containing "level" asks CheckLevelUpdate to
+            // compare the level; nothing is shown unless the level has actually risen.
             if(path.Contains("level"))
-            {
-                Debug.LogFormat("Backend: PlayerData Level Changed \"{0}\"", PlayerData.Level);
-                // The reward for the new level must be an AndReward; other reward types are only
-                // logged.
-                AndReward reward = Levels[PlayerData.Level].Reward as AndReward;
-                if(reward == null)
+                CheckLevelUpdate();
+        }
+
+        /// <summary>
+        /// Compares the player level with the last one handled. An unchanged level does nothing; a
+        /// drop only stores the new level; a rise collects the rewards of every level gained,
+        /// fires OnLevelUp and shows one summary.
+        /// </summary>
+        private void CheckLevelUpdate()
+        {
+            int newLevel = PlayerData.Level;
+            if (newLevel == _prevLevel)
+                return;
+
+            int fromLevel = _prevLevel;
+            _prevLevel = newLevel;
+
+            if (newLevel < fromLevel)
+            {
+                Debug.LogWarningFormat("Backend: PlayerData Level Decreased \"{0}\" -> \"{1}\"", fromLevel, newLevel);
+                return;
+            }
+
+            Debug.LogFormat("Backend: PlayerData Level Changed \"{0}\" -> \"{1}\"", fromLevel, newLevel);
+
+            // Every level gained in this update contributes, e.g. 4 -> 6 collects levels 5 and 6.
+            var summary = new LevelRewardSummary();
+            for (int level = fromLevel + 1; level <= newLevel; level++)
+                CollectLevelReward(level, summary);
+
+            OnLevelUp(fromLevel, newLevel);
+
+            // Levels whose reward is not an AndReward are only logged; with none collected there is
+            // no summary and no analytics event.
+            if (summary.RewardedLevels == 0)
+                return;
+
+            App.UI.OnNewLevel(PlayerLevel, summary.Gold, summary.Silver, summary.Point);
+
+            // Analytics gets the player's current balances, not the level reward amounts, once per
+            // update however many levels were gained.
+            Warship.Models.State.Resources.Money m = App.Backend.PlayerData.Player.Money;
+            AnalyticsData.NewLevel(m.Gold, m.Silver, m.Point);
+        }
+
+        /// <summary>
+        /// Adds the money rewards of one level to the summary. The level reward must be an
+        /// AndReward; other reward types are only logged and leave the summary unchanged.
+        /// </summary>
+        private void CollectLevelReward(int level, LevelRewardSummary summary)
+        {
+            AndReward reward = Levels[level].Reward as AndReward;
+            if(reward == null)
+            {
+                Debug.LogWarningFormat("Levels[{0}].Reward IS NOT \"{1}\"", level, typeof(AndReward));
+                return;
+            }
+
+            summary.RewardedLevels++;
+            for(int i = 0; i < reward.Rewards.Count; i++)
+            {
+                Reward curreward = reward.Rewards[i];
+                switch(curreward.Type)
                 {
-                    Debug.LogWarningFormat("Levels[{0}].Reward IS NOT \"{1}\"", PlayerData.Level, typeof(AndReward));
+                    case "money":
+                        MoneyReward moneyreward = curreward as MoneyReward;
+                        if(moneyreward == null)
+                        {
+                            Debug.LogWarningFormat("Levels[{0}].Rewards[{1}] Expected Money Reward IS NULL", level, i);
+                        }
+                        else
+                        {
+                            summary.Add(moneyreward);
+                        }
+                    break;
+                    default:
+                        Debug.LogWarningFormat("Unsupported Level Reward \"{0}\"", curreward.Type);
+                    break;
                 }
-                else
-                {
-                    // Amounts are assigned, not summed, so a later money reward of the same kind
-                    // replaces an earlier one; e.g. [gold 10, silver 500] gives 10, 500, 0.
-                    int gold = 0;
-                    int silver = 0;
-                    int point = 0;
-                    for(int i = 0; i < reward.Rewards.Count; i++)
-                    {
-                        Reward curreward = reward.Rewards[i];
-                        switch(curreward.Type)
-                        {
-                            case "money":
-                                MoneyReward moneyreward = curreward as MoneyReward;
-                                if(moneyreward == null)
-                                {
-                                    Debug.LogWarningFormat("Levels[{0}].Rewards[{1}] Expected Money Reward IS NULL", PlayerData.Level, i);
-                                }
-                                else
-                                {
-                                    switch(moneyreward.Kind)
-                                    {
-                                        case "gold":
-                                            gold = moneyreward.Value;
-                                        break;
-                                        case "silver":
-                                            silver = moneyreward.Value;
-                                        break;
-                                        case "point":
-                                            point = moneyreward.Value;
-                                        break;
-                                        default:
-                                            Debug.LogWarningFormat("Unsupported Money Kind \"{0}\"", moneyreward.Kind);
-                                        break;
-                                    }
-                                }
-                            break;
-                            default:
-                                Debug.LogWarningFormat("Unsupported Level Reward \"{0}\"", curreward.Type);
-                            break;
-                        }
-                    }
-                    App.UI.OnNewLevel(PlayerLevel, gold, silver, point);
-
-                    // Analytics gets the player's current balances, not the level reward amounts.
-                    Warship.Models.State.Resources.Money m = App.Backend.PlayerData.Player.Money;
-                    AnalyticsData.NewLevel(m.Gold, m.Silver, m.Point);
-                }
-
             }
         }
 
@@ -484,5 +520,39 @@
                         App.UI.MaintenanceWindow.Hide();
                 });
         }
+
+        /// <summary>
+        /// Money granted by the levels gained in one update. Amounts of the same kind are summed,
+        /// so [gold 10, silver 500] and [gold 15, point 2] give 25, 500, 2.
+        /// </summary>
+        private class LevelRewardSummary
+        {
+            public int Gold;
+            public int Silver;
+            public int Point;
+            /// <summary>
+            /// Number of levels whose reward was an AndReward and was collected.
+            /// </summary>
+            public int RewardedLevels;
+
+            public void Add(MoneyReward moneyreward)
+            {
+                switch(moneyreward.Kind)
+                {
+                    case "gold":
+                        Gold += moneyreward.Value;
+                    break;
+                    case "silver":
+                        Silver += moneyreward.Value;
+                    break;
+                    case "point":
+                        Point += moneyreward.Value;
+                    break;
+                    default:
+                        Debug.LogWarningFormat("Unsupported Money Kind \"{0}\"", moneyreward.Kind);
+                    break;
+                }
+            }
+        }
     }
 }
